The test that picks "Hatched" from the fill style drop-down can block the whole test run. If the pick does not close the drop-down, nothing else does, and the press on the button never returns. The label button test has a related gap: an error raised while it picks "One" skips the step that closes its drop-down. In both tests a broken pick should end in an ordinary failure that says what went wrong, with no window left open. A working pick must pass as it does now, and the existing checks must stay.

Both tests press a button whose drop-down runs its own message loop, so the press returns only once that drop-down is closed. A Windows Forms timer does the picking from inside the loop. In the "Hatched" test the tick finds the hosted list, stops the timer, sets the selection and raises the click. After that, the click is the only thing that can end the loop. If it does not, the timer is already stopped, the press never returns, and the assertions below it are never reached.

The cause is the `timer.Stop()` that comes before the pick. It prevents a second pick, which is right, but it also gives up the only code that can still run while the loop is going. The `timer.Stop()` after the press is no help, since it sits behind the call that is stuck.

Take a list that does not contain "Hatched". `IndexOf` gives -1, so `SelectedIndex` becomes -1 and the click arrives with nothing selected. The control then probably has no reason to close, and today the run waits for ever. With the timer left running, the next tick comes about 50 ms later, finds the remembered drop-down still visible, sets `leftOpen` to true and closes it. The press returns and `Assert.False(leftOpen)` fails. When "Hatched" is present and the click works, the press returns before another tick, `leftOpen` stays false, and the test goes on to the fill style and change event checks.

The label button test already closes its drop-down straight after the click if it is still visible, and I could copy that. I prefer waiting for the next tick in the "Hatched" test, because there I want to report that the click failed to close the drop-down, not quietly tidy up after it. Closing silently would turn what is now a hang into a possible pass. Checking `Visible` immediately after the click could also be unfair to a control that ends its loop first and hides the form a moment later. One more tick gives it that time, and a tick that finds the form already hidden only stops the timer.

An exception in the pick is the second way to get stuck. `Invoke` goes through reflection, so a throwing click handler surfaces inside the tick as a `TargetInvocationException`. It does not travel up to the test from there; Windows Forms probably hands it to its own thread exception handling, which may put up a dialog nobody can answer. In the label button test it also jumps over the lines that close the drop-down. `Record.Exception` from xunit catches it at the pick, so the closing code still runs and the test can assert on the error afterwards.

The order of the assertions matters in the "Hatched" test. A click that throws probably leaves the drop-down open as well, so both `pickError` and `leftOpen` would be set. I check `pickError` first, because it carries the actual cause, with the handler's own exception inside it. In the label button test the error check likewise comes before the row count. For a label missing from that list, `FindStringExact("One")` gives -1 and the existing fallback already lets the press return, so I leave that tolerance alone.

A shared helper for both tests is tempting, but they react differently to a drop-down that stays open, and one of them also records the rows and the selected label first. Passing all that in would cost more than it saves. Two comments do have to follow the new behaviour: the press can now return through the fallback tick, and the final `timer.Stop()` is the normal way the timer ends after a good pick, no longer only a precaution.

One limit remains. If the drop-down opens without ever hosting a `ListBox`, no tick has anything to pick or close, and the press still waits. That would need some other way to find the window, and I leave it out. What these tests should pin down is that a good pick closes the drop-down by itself and raises nothing, which the new assertions now state openly.

@@ -211,6 +211,10 @@
 
 				// While the drop-down is open, the timer picks "Hatched" in its list.
 				UiButtonCtrl fill = (UiButtonCtrl)FindControl(editor, "uiBackStyle");
+				// Set by the tick that picks, so that a later tick knows the pick has been made.
+				Form dropDown = null;
+				bool leftOpen = false;
+				Exception pickError = null;
 				// A Windows Forms timer ticks only while messages are pumped. Because nothing else
 				// pumps before OnMouseDown returns, the tick can only come from the drop-down's
 				// own loop inside that call.
@@ -218,23 +222,41 @@
 				timer.Interval = 50;
 				timer.Tick += delegate(object s, EventArgs e)
 				{
+					if (dropDown != null)
+					{
+						// A tick after the pick means that the click may not have closed the
+						// drop-down. It is closed here, so that the test fails instead of hanging.
+						timer.Stop();
+						leftOpen = dropDown.Visible;
+						if (leftOpen)
+							dropDown.Close();
+						return;
+					}
 					ListBox list = fill.HostedControl as ListBox;
 					if (list != null)
 					{
-						timer.Stop();
-						list.SelectedIndex = list.Items.IndexOf("Hatched");
-						Invoke(list, "OnClick", EventArgs.Empty);
+						dropDown = list.FindForm();
+						// An exception must not escape into the message loop, where the test could
+						// not see it.
+						pickError = Record.Exception(delegate()
+						{
+							list.SelectedIndex = list.Items.IndexOf("Hatched");
+							Invoke(list, "OnClick", EventArgs.Empty);
+						});
 					}
 				};
 				timer.Start();
 				// The press is placed 5 pixels from the right edge, halfway down the button. The
 				// call returns only after the drop-down closes, which here happens when the
-				// timer's click picks "Hatched".
+				// timer's click picks "Hatched" or, if that fails, on the tick after it.
 				Invoke(fill, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fill.Width - 5, fill.Height / 2, 0));
-				// Stops the timer in case the list never appeared, so it cannot tick later in
-				// another test.
+				// The timer is still running after a pick that closed the drop-down, so it is
+				// stopped here and cannot tick later in another test.
 				timer.Stop();
 
+				Assert.Null(pickError);
+				// The click on the list has to close the drop-down by itself.
+				Assert.False(leftOpen);
 				Assert.Equal(FillStyle.Hatched, style.BackOptions.Style);
 				Assert.Contains(StyleProperties.BackFillStyle, changes.ToArray());
 				host.Close();
@@ -349,6 +371,7 @@
 
 				int rows = -1;
 				string selected = null;
+				Exception pickError = null;
 				Timer timer = new Timer();
 				timer.Interval = 50;
 				timer.Tick += delegate(object s, EventArgs e)
@@ -360,8 +383,12 @@
 						rows = list.Items.Count;
 						selected = list.SelectedItem == null ? null : list.SelectedItem.ToString();
 						Form dropDown = list.FindForm();
-						list.SelectedIndex = list.FindStringExact("One");
-						Invoke(list, "OnClick", EventArgs.Empty);
+						// An exception is kept for the test, so that the drop-down is still closed.
+						pickError = Record.Exception(delegate()
+						{
+							list.SelectedIndex = list.FindStringExact("One");
+							Invoke(list, "OnClick", EventArgs.Empty);
+						});
 						// Closes the drop-down if the click did not close it, so that OnMouseDown
 						// can return.
 						if (dropDown.Visible)
@@ -372,6 +399,7 @@
 				Invoke(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, button.Width - 5, button.Height / 2, 0));
 				timer.Stop();
 
+				Assert.Null(pickError);
 				Assert.Equal(2, rows);
 				Assert.Equal("Two", selected);
 				// Picking the label "One" stores the value it maps to, 1.
